A clinical study exists to compare devices, yet its view model only exposes how many subjects and exams it has. Nobody looking at a study can tell how the exams split between device models, how the stiffness and CAP results of those models relate, or how many subjects were examined with more than one of them.

Make these figures available for binding as soon as a study's subjects are loaded, and in the designer sample too. Exams without a recorded device model must still be accounted for. Existing counts, the subject list and the export must behave as they do now.

The view model reduces a study to very little. ExamCount flattens the exams of every subject and returns a single number, and the header comment describes the subject and exam counts as derived from the subject collection. Nothing separates the exams by the device that took them, although each exam carries a DeviceModel, a StiffnessMedianValue and a CAPMedian. The data needed for a comparison therefore already arrives with the subjects and is simply never summarised.

What I want is one entry per device model, holding the number of subjects, the number of exams, and the mean, lowest and highest value for both stiffness and CAP. Next to that I want one number for the whole study: how many subjects were examined with at least two models. That last figure matters because a large exam count on each side says little about a comparison if no subject was measured on both.

Take a study with two subjects. The first has two exams on model A with stiffness 80 and 100, and one on model B with stiffness 120. The second has one exam on model A with stiffness 90. Today ExamCount gives 4 and EnrolledPatientCount gives 2, and those are the only figures there are to bind to. With the new figures, model A reports 2 subjects, 3 exams, a mean stiffness of 90, a lowest value of 80 and a highest of 100. Model B reports 1 subject, 1 exam and 120 for all three stiffness values. PairedSubjectCount is 1, and ExamCount is still 4.

The obvious alternative is to compute all of this from Subjects on each read, the way ExamCount does. I decide against it for two reasons. The elements of Subjects are SubjectViewModel instances, and whether their exams expose the raw values is something I would have to check, while the service returns data objects whose exams I can read directly. Grouping is also more work than a count, and a getter that returned a fresh collection on every read would be a poor target for an items binding.

So the figures are built once per load from the same list that feeds the subject view models. LoadSubjects computes them before it hands over to the UI thread, because grouping needs nothing from the UI, and only the assignments happen inside the callback. Subjects, DeviceSummaries and PairedSubjectCount are then set in the same callback, so the table and the subject list describe the same load.

The present code leaves Subjects alone when the service returns a null or empty list. The new figures sit inside the same condition, so they are left alone as well. Clearing them there would put an empty comparison beside a list of subjects that is still on display, which is worse than both being from the earlier load. The comment on that condition has to mention the figures, since it would otherwise describe only half of what is kept.

Exams with no device model need a decision. Dropping them would make the per-device exam counts add up to less than the total, with no hint why. I give them their own entry with an empty DeviceModel and sort it last, after the named models in ordinal order. A null, an empty and a blank model all land in that entry, because the name is trimmed before grouping. Trimming also stops a stray space from splitting one device into two rows. I do not fold upper and lower case, because I cannot be sure that two spellings mean the same device.

For the paired count the unnamed entry is deliberately ignored. A subject with one exam on model A and one exam without a model counts as examined on one known device, so PairedSubjectCount stays 0 for that subject. Two exams on the same model give 0 too, since only distinct names count. With three models in a study, two of them are enough for a subject to qualify, and the property comment says so, because a reader could just as well expect all of them.

Missing measurements are the other numeric trap. I cast the stiffness and CAP values to a nullable double before averaging. The LINQ Average, Min and Max over nullable values skip nulls and return null when nothing is left, so a model without a single CAP value reports no CAP instead of a misleading zero or an exception. The cast is harmless if the source properties turn out not to be nullable. Whether the service stores zero for a measurement that was not taken still has to be checked; I do not guess at it here, and such zeros would count as real values.

The means run over exams, not over subjects. A subject examined five times on a model therefore weighs five times as much as one examined once. Averaging within each subject first would be defensible, but then the mean would no longer belong to the ExamCount shown beside it. Plain per-exam figures, with the subject count next to them, are easier to explain.

The entries get a small read-only class of their own, placed in the same namespace, with a constructor internal to the assembly. It does not derive from ViewModelBase: that would require a container argument, and the entries never change after construction, because a new load replaces the whole collection. The collection starts out empty instead of null, so a binding made before the first load sees zero rows. Both new properties have private setters that raise their own change notification, so nothing else has to remember to refresh them.

The designer constructor fills in the figures as well. It already has a subject with exams and one without, which is a useful pair here: the second contributes to no entry and is not paired. Running the sample through the same two helpers keeps the design-time view honest, since it shows what a real load of that data would show.

Existing users should notice nothing. The list view model creates these objects with a study and the container and awaits GetStudyForExport, and neither signature nor the export result changes. Everything public here is an addition. The detail view can bind to the new properties through the study it holds, and that markup is a separate step.

Tests should pin down the two-subject example above with its exact numbers, the order of entries with the unnamed one last, and null and blank models merging into one entry. They should also cover a subject with no exams or a null exam list, a group whose values are all missing if the properties allow it, and a subject with one named and one unnamed exam counting as not paired. A second load that returns an empty list should leave the earlier figures in place.

@@ -2,7 +2,9 @@
  * Wraps one ClinicalStudy for display, exposing its title, description, code and a collection of
  * subject view models. Subjects are loaded from the clinical research service when OnActiveChanged
  * is called with true, then sorted by code and rebuilt on the UI thread. The subject and exam
- * counts are derived from that collection. GetStudyForExport fetches the subjects again and
+ * counts are derived from that collection. The same load also produces the figures used to compare
+ * devices: one DeviceExamSummary per device model and the number of subjects examined with more
+ * than one model. GetStudyForExport fetches the subjects again and
  * attaches them to the wrapped study, and the parameterless constructor fills in sample data only
  * in the designer.
  */
@@ -25,11 +27,49 @@
 
 namespace Telvevan.FibroViewLite.ClinicalResearch
 {
+    /// <summary>
+    /// Figures for the exams of one study that were taken with the same device model.
+    /// </summary>
+    public class DeviceExamSummary
+    {
+        internal DeviceExamSummary(string deviceModel, int subjectCount, IList<Exam> exams)
+        {
+            // Over nullable values, Average, Min and Max skip nulls and give null when none is left.
+            var stiffness = exams.Select(e => (double?)e.StiffnessMedianValue).ToList();
+            var cap = exams.Select(e => (double?)e.CAPMedian).ToList();
+
+            this.DeviceModel = deviceModel;
+            this.SubjectCount = subjectCount;
+            this.ExamCount = exams.Count;
+            this.MeanStiffness = stiffness.Average();
+            this.MinStiffness = stiffness.Min();
+            this.MaxStiffness = stiffness.Max();
+            this.MeanCAP = cap.Average();
+            this.MinCAP = cap.Min();
+            this.MaxCAP = cap.Max();
+        }
+
+        /// <summary>
+        /// Empty for the exams that carry no device model.
+        /// </summary>
+        public string DeviceModel { get; private set; }
+        public int SubjectCount { get; private set; }
+        public int ExamCount { get; private set; }
+        public double? MeanStiffness { get; private set; }
+        public double? MinStiffness { get; private set; }
+        public double? MaxStiffness { get; private set; }
+        public double? MeanCAP { get; private set; }
+        public double? MinCAP { get; private set; }
+        public double? MaxCAP { get; private set; }
+    }
+
     public class ClinicalStudyViewModel : ViewModelBase, IActiveAware
     {
         private ClinicalStudy _study = null;
         private IClinicalResearchService _clinicalService;
         private ObservableCollection<SubjectViewModel> _subjects;
+        private ObservableCollection<DeviceExamSummary> _deviceSummaries = new ObservableCollection<DeviceExamSummary>();
+        private int _pairedSubjectCount;
         private bool _isActive;
 
         /// <summary>
@@ -67,6 +107,11 @@
                     new SubjectViewModel(null, subjectWithExams),
                     new SubjectViewModel(null, subjectWithoutExams)
                 });
+
+                // Same helpers as a real load, so the designer shows what this data would give.
+                var sampleSubjects = new[] { subjectWithExams, subjectWithoutExams };
+                this.DeviceSummaries = new ObservableCollection<DeviceExamSummary>(BuildDeviceSummaries(sampleSubjects));
+                this.PairedSubjectCount = CountPairedSubjects(sampleSubjects);
             }
         }
         /// <summary>
@@ -88,6 +133,40 @@
                 return _subjects?.SelectMany(s => s.Exams).Count() ?? 0;
             }
         }
+        /// <summary>
+        /// One entry per device model, ordered by model, with exams lacking a model last. Empty
+        /// until subjects are loaded, and replaced as a whole by each load that returns subjects.
+        /// </summary>
+        public ObservableCollection<DeviceExamSummary> DeviceSummaries
+        {
+            get
+            {
+                return this._deviceSummaries;
+            }
+
+            private set
+            {
+                this._deviceSummaries = value;
+                this.RaisePropertyChanged("DeviceSummaries");
+            }
+        }
+        /// <summary>
+        /// Number of subjects examined with at least two different device models, even when the
+        /// study uses more than two. Exams without a device model are not considered.
+        /// </summary>
+        public int PairedSubjectCount
+        {
+            get
+            {
+                return this._pairedSubjectCount;
+            }
+
+            private set
+            {
+                this._pairedSubjectCount = value;
+                this.RaisePropertyChanged("PairedSubjectCount");
+            }
+        }
         public ObservableCollection<SubjectViewModel> Subjects
         {
             get
@@ -155,14 +234,20 @@
             try
             {
                 IEnumerable<Telvevan.Core.Data.Subject> list = await _clinicalService.GetSubjects(_study.ID, true);
-                // A null or empty list keeps the current Subjects.
+                // A null or empty list keeps the current Subjects and device figures.
                 if (list != null && list.Any())
                 {
+                    // Computed here so that only the assignments run on the UI thread.
+                    var summaries = BuildDeviceSummaries(list);
+                    var pairedCount = CountPairedSubjects(list);
+
                     this.ExecuteOnUIThread<IEnumerable<Telvevan.Core.Data.Subject>>(s =>
                     {
 
                         // Subjects are sorted by code before being wrapped.
                         this.Subjects = new ObservableCollection<SubjectViewModel>(s?.OrderBy(ss => ss.Code).Select(ss => new SubjectViewModel(_container, ss)));
+                        this.DeviceSummaries = new ObservableCollection<DeviceExamSummary>(summaries);
+                        this.PairedSubjectCount = pairedCount;
                     }, list);
                 }
             }
@@ -181,6 +266,41 @@
                     this.RaisePropertyChanged("EnrolledPatientCount");
                 });
             }
+        }
+
+        private static List<DeviceExamSummary> BuildDeviceSummaries(IEnumerable<Telvevan.Core.Data.Subject> subjects)
+        {
+            return subjects
+                .SelectMany(s => ExamsOf(s), (s, e) => new { Subject = s, Exam = e })
+                .GroupBy(x => DeviceModelOf(x.Exam))
+                // false sorts before true, which puts the group without a model last.
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new DeviceExamSummary(
+                    g.Key,
+                    g.Select(x => x.Subject).Distinct().Count(),
+                    g.Select(x => x.Exam).ToList()))
+                .ToList();
+        }
+
+        private static int CountPairedSubjects(IEnumerable<Telvevan.Core.Data.Subject> subjects)
+        {
+            return subjects.Count(s => ExamsOf(s)
+                .Select(e => DeviceModelOf(e))
+                .Where(m => m.Length > 0)
+                .Distinct()
+                .Count() > 1);
+        }
+
+        private static IEnumerable<Exam> ExamsOf(Telvevan.Core.Data.Subject subject)
+        {
+            return subject.Exams ?? Enumerable.Empty<Exam>();
+        }
+
+        // Missing and blank models both become an empty string, so they share one group.
+        private static string DeviceModelOf(Exam exam)
+        {
+            return exam.DeviceModel?.Trim() ?? "";
         }
 
         public async Task<ClinicalStudy> GetStudyForExport()
